NavItemBase only notices its children when the whole NavMenuItems collection is swapped or the template is applied. A menu filled or emptied at run time keeps a stale HasSubMenu, and its popup can stay open over nothing.

Make the button follow its collection as items come and go. HasSubMenu should always match the contents, and IsSubMenuChanged should be raised for item changes as well as for replacement. A button left without children should close its popup. An item that leaves, by removal, clearing or replacement of the collection, should end up unchecked with its own open submenus closed.

The weakness sits in how the class learns about its children. OnNavMenuItemsPropertyChanged is a dependency property callback, so it runs when the NavMenuItems reference changes and at no other time. The collection is an ObservableCollection, which announces every insertion and removal, yet nothing in the callback listens to it. The comment above the callback admits the consequence: items added after construction reach HasSubMenu only when OnApplyTemplate runs the check again.

For menus written in markup that is probably enough, because the items are in place before the template is applied. It fails for a menu built in code after the button is on screen, for instance once a user's permissions are known. Both NavBarButton and NavMenuItem derive from this class, so the gap exists at the top level of the navigation and at every nested level.

Take a button whose template is already applied and whose collection is empty, so HasSubMenu is false, and suppose other code has set IsSubMenuChanged back to false. Adding one NavMenuItem today leaves both properties false: the callback does not run, since the reference is the same. With the new behaviour the collection's notification arrives, the check finds one item, HasSubMenu becomes true and IsSubMenuChanged becomes true.

The opposite direction is worse to look at. Take a button with two items, HasSubMenu true and its SubMenuPopup open, and call Clear on the collection. Today HasSubMenu remains true and the popup's IsOpen remains true, because the only thing here that closes it is the Unchecked handler. Afterwards HasSubMenu is false and the popup is closed as soon as the collection reports the change.

The natural fix is to subscribe to CollectionChanged in the callback that already sees every replacement. It receives both the old and the new value, so it can detach from one and attach to the other. Detaching matters: if a caller keeps the old collection and goes on altering it, those alterations must not reach a button that no longer shows it. Either value may be null, so each side is tested before it is touched.

I consider turning HasSubMenu into a computed property and reject it. It is backed by a dependency property with a public setter, and templates or bindings probably rely on its change notification. Keeping the stored property and refreshing it at the right moments leaves that contract alone. I also keep the existing check as the single place that decides the value, and call it from the new path too.

IsSubMenuChanged needs a decision. Its comment says that it is set when the collection is replaced and that this class never resets it. It probably tells whoever fills the popup that the contents must be rebuilt, and an added or removed item calls for that just as much as a new collection does. Leaving it false while HasSubMenu changes would give consumers half a signal. I therefore raise it in both cases and correct the comment, while resetting it stays the business of other code.

Closing the button's own popup is simple, but the code for it lives inside the Unchecked handler. I move that test and assignment into a small method, CloseSubMenu, which the handler calls, so unchecking behaves as before. When the collection ends up empty the same method is used. I do not uncheck the button itself at that point: hovering is what checks it, and the pointer may well still be over it.

Items that leave are the less obvious half. A removed NavMenuItem is itself a NavItemBase, with its own checked state and possibly its own open popup. If it is taken out while hovered, nothing in these handlers unchecks it, so its popup can outlive the menu it belonged to. It could also return later still checked, in which case hovering would raise no new Checked event. Unchecking it on departure settles both problems.

The event arguments look like the obvious source for the departed items, but they are not sufficient. Clear raises a Reset, and a Reset carries no list of old items. So I keep a list of what the collection held at the last examination and compare it with the current contents. That one comparison covers removal, replacement of a single item, clearing and swapping the whole collection, and a mere move releases nothing because the item is still present. The cost is quadratic in the number of children, which is acceptable for a menu.

Release has to go down the branch. A departed item may have a child that is checked with its own popup open, so ReleaseItem visits the remembered children first, then unchecks the item and calls CloseSubMenu on it. The explicit close is not redundant: if a popup is open under an item that is already unchecked, assigning false to IsChecked raises no event and the handler never runs. Null entries are skipped, since the collection type does not forbid them.

Handlers on Unchecked or on a popup may react by changing menus again while I am still walking the items. To keep that safe, the remembered list is replaced as a whole and never altered in place, and the new list is stored before any item is released. The walk then runs over a list that nobody modifies. HasSubMenu and IsSubMenuChanged are also settled before the first release, so such a handler reads current values. The field has its own initializer, so it exists before the constructor body runs and an assignment to NavMenuItems there is safe.

Two limits are deliberate. If items change while the popup is open and at least one child remains, the popup stays open; redrawing its contents belongs to the code that fills it, and how promptly that code reacts to IsSubMenuChanged still has to be checked. The subscription also means a collection holds a reference to its button. For a collection owned by the button that is harmless, and for one supplied from outside it ends when the property is given another value.

Tests should pin down the transitions rather than the plumbing. Adding the first item and removing the last one should flip HasSubMenu without a template being applied, and each should raise IsSubMenuChanged after it has been reset. Clear with an open popup should close it. A checked child that is removed, cleared away or lost through replacement should end up unchecked with its popup closed, and so should a checked grandchild. A moved child should keep its state, and changes to a collection that has been swapped out should leave the button untouched.

@@ -2,11 +2,15 @@
  * Base toggle button for navigation items, which may carry a collection of NavMenuItem children
  * set in markup as content. Hovering checks the button, and unchecking it closes its SubMenuPopup
  * if that popup is open. HasSubMenu tracks whether the child collection is non-empty; it is
- * recomputed when the collection is replaced and when the template is applied. The popup, parent
- * container and nav bar are plain properties that other code assigns.
+ * recomputed when the collection is replaced, when items enter or leave it, and when the template
+ * is applied. A button left without children closes its popup, and a child that leaves is
+ * unchecked together with everything below it. The popup, parent container and nav bar are plain
+ * properties that other code assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +40,17 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The items NavMenuItems held when it was last examined. A cleared collection does not
+        /// report which items it lost, so they are remembered here. The list is replaced as a
+        /// whole and never altered, which keeps it safe to walk while items are released.
+        /// </summary>
+        private List<NavMenuItem> knownItems = new List<NavMenuItem>();
+
+        #endregion
+
         #region Constructor
 
         public NavItemBase()
@@ -81,94 +96,166 @@
 
         private void NavItemBase_Unchecked(object sender, RoutedEventArgs e)
         {
+            this.CloseSubMenu();
+        }
+
+        private void NavMenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateSubItems();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Set to true whenever the NavMenuItems collection is replaced or its items change;
+        /// nothing in this class resets it.
+        /// </summary>
+        public bool IsSubMenuChanged { get; set; }
+
+        public Popup SubMenuPopup { get; set; }
+
+        public NavMenuContainer ParentContainer { get; set; }
+
+        public AppNavBar ParentNavBar { get; set; }
+
+        public bool HasSubMenu
+        {
+            get
+            {
+                return (bool)GetValue(HasSubMenuProperty);
+            }
+            set
+            {
+                SetValue(HasSubMenuProperty, value);
+            }
+        }
+
+        public ObservableCollection<NavMenuItem> NavMenuItems
+        {
+            get
+            {
+                return (ObservableCollection<NavMenuItem>)GetValue(NavMenuItemsProperty);
+
+            }
+            set
+            {
+                SetValue(NavMenuItemsProperty, value);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This fires only when the collection object itself is replaced. Items added or removed
+        /// later are reported by the collection, so the subscription moves from the old
+        /// collection to the new one here.
+        /// </summary>
+        private static void OnNavMenuItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NavItemBase navHeader = d as NavItemBase;
+
+            ObservableCollection<NavMenuItem> oldItems = e.OldValue as ObservableCollection<NavMenuItem>;
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(navHeader.NavMenuItems_CollectionChanged);
+            }
+
+            ObservableCollection<NavMenuItem> newItems = e.NewValue as ObservableCollection<NavMenuItem>;
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += new NotifyCollectionChangedEventHandler(navHeader.NavMenuItems_CollectionChanged);
+            }
+
+            navHeader.UpdateSubItems();
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            this.CheckForSubItems(this);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// For example, two items give true, while an empty or null collection gives false.
+        /// </summary>
+        private void CheckForSubItems(NavItemBase navItemBase)
+        {
+            if (navItemBase.NavMenuItems != null && navItemBase.NavMenuItems.Count > 0)
+            {
+                navItemBase.HasSubMenu = true;
+            }
+            else
+            {
+                navItemBase.HasSubMenu = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the button in line with what NavMenuItems holds now. The new state is stored
+        /// before any item is released, so handlers that run meanwhile read current values.
+        /// </summary>
+        private void UpdateSubItems()
+        {
+            List<NavMenuItem> previousItems = this.knownItems;
+            List<NavMenuItem> currentItems = new List<NavMenuItem>();
+            if (this.NavMenuItems != null)
+            {
+                currentItems.AddRange(this.NavMenuItems);
+            }
+
+            this.knownItems = currentItems;
+            this.CheckForSubItems(this);
+            this.IsSubMenuChanged = true;
+
+            foreach (NavMenuItem item in previousItems)
+            {
+                if (item != null && !currentItems.Contains(item))
+                {
+                    ReleaseItem(item);
+                }
+            }
+
+            if (currentItems.Count == 0)
+            {
+                this.CloseSubMenu();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks an item that has left the menu and closes its popup, deepest children first.
+        /// The popup is closed explicitly because an item that is already unchecked raises no
+        /// Unchecked event.
+        /// </summary>
+        private static void ReleaseItem(NavItemBase item)
+        {
+            foreach (NavMenuItem child in item.knownItems)
+            {
+                if (child != null)
+                {
+                    ReleaseItem(child);
+                }
+            }
+
+            item.IsChecked = false;
+            item.CloseSubMenu();
+        }
+
+        private void CloseSubMenu()
+        {
             if (this.SubMenuPopup != null && this.SubMenuPopup.IsOpen)
             {
                 this.SubMenuPopup.IsOpen = false;
-            }
-        }
-
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// Set to true whenever the NavMenuItems collection is replaced; nothing in this class
-        /// resets it.
-        /// </summary>
-        public bool IsSubMenuChanged { get; set; }
-
-        public Popup SubMenuPopup { get; set; }
-
-        public NavMenuContainer ParentContainer { get; set; }
-
-        public AppNavBar ParentNavBar { get; set; }
-
-        public bool HasSubMenu
-        {
-            get
-            {
-                return (bool)GetValue(HasSubMenuProperty);
-            }
-            set
-            {
-                SetValue(HasSubMenuProperty, value);
-            }
-        }
-
-        public ObservableCollection<NavMenuItem> NavMenuItems
-        {
-            get
-            {
-                return (ObservableCollection<NavMenuItem>)GetValue(NavMenuItemsProperty);
-
-            }
-            set
-            {
-                SetValue(NavMenuItemsProperty, value);
-            }
-        }
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// This fires only when the collection object itself is replaced, not when items are added
-        /// or removed. Items added after construction therefore update HasSubMenu only when
-        /// OnApplyTemplate runs the check again.
-        /// </summary>
-        private static void OnNavMenuItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            NavItemBase navHeader = d as NavItemBase;
-            navHeader.CheckForSubItems(navHeader);
-            navHeader.IsSubMenuChanged = true;
-        }
-
-        #endregion
-
-        #region Protected Methods
-
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-
-            this.CheckForSubItems(this);
-        }
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// For example, two items give true, while an empty or null collection gives false.
-        /// </summary>
-        private void CheckForSubItems(NavItemBase navItemBase)
-        {
-            if (navItemBase.NavMenuItems != null && navItemBase.NavMenuItems.Count > 0)
-            {
-                navItemBase.HasSubMenu = true;
-            }
-            else
-            {
-                navItemBase.HasSubMenu = false;
             }
         }
         #endregion
